The printed form for an imported incoming document offers only the raw totals: quantity, cost and sum. Anyone designing its template who wants the usual closing summary has no key for the number of rows, for how far the sum exceeds the cost (as an amount and as a percentage), or for the average cost and sum per unit. Please make these available to the template as RowCount, SumOverCost, SumOverCostPercent, AvgCost and AvgSum. They should always agree with the document's own totals and rows, and a document with zero quantity, zero cost or no rows must still print. Existing keys and values stay as they are.

The model hands the template three figures for its totals block: TotalQty, TotalCost and the value under the TotalSum key, which the class holds as TotalSumm. Each is a plain settable decimal that whoever builds the document assigns. The rows go out under MTLIST as a BindingList. Nothing relates these values to each other, so a form can show a cost and a sum but cannot state the gap between them, what either comes to per unit, or how many rows the document has.

All the inputs are already on the object, so the need is for a few more exposed members and not for more data. I could add ordinary settable properties, matching the rest of the class, but then every place that fills the model would have to do the arithmetic, and a forgotten assignment would print a zero that looks like a real figure. Read-only properties computed from the totals cannot drift from them and need no work from callers. They also read current values, so the order in which the totals and the list are assigned does not matter.

Take a document with quantity 40, cost 1000 and sum 1250, holding three rows. Of the totals and rows, the template today receives those three numbers and the list, and nothing worked out from them. With the new members it also receives 250 under SumOverCost, 25 under SumOverCostPercent, 25 under AvgCost, 31.25 under AvgSum and "3" under RowCount. The percentage is taken relative to cost, because the question being answered is how much was added on top of it. I multiply by 100 before dividing, so that a ratio that does not terminate is cut off only once, at the end.

The awkward inputs are the divisors. Decimal division by zero throws, and a print model that throws while its values are being read would probably stop the whole form. A document with quantity 0, cost 0, sum 300 and an unassigned list should therefore give 300 for the difference and 0 for the percentage and both averages, with "0" for the row count. Zero is not mathematically right for an undefined ratio, but a nullable decimal would be a kind of value this totals block does not use now, and I would rather not depend on how the printing layer treats it.

The list deserves the same care. MTList is declared non-nullable but initialised with null!, so it really is null until someone assigns it. Reading Count directly would turn a harmless unassigned list into a NullReferenceException as soon as the new key is read, so the count goes through a null-conditional access and falls back to zero.

I expose the row count as a string. Marking it as a decimal would subject it to a decimal precision, and a count printed with a fractional part looks wrong. An int might work just as well, but whether the printing layer formats one cleanly is something I would have to check, whereas text needs no formatting.

The money figures carry the attribute with a key only, exactly as TotalCost and TotalSum do, so they should get the same precision as those totals. I do not round in the properties: rounding there as well as in the formatting could shift a final digit. A negative difference is passed through, since a sum below the cost is information the reader of the form should see. The averages run across the whole document, so on a document mixing different units of measure they are only a rough indicator; the comments say that they are document-wide.

Two comments need attention. The one on TotalQty contrasts it with "the two money totals below it", which is too narrow once further money figures follow, so it should cover them too. The header comment should explain that some members have no setter, and that their keys come on top of the shared ones. One thing still has to be checked outside this class: that the code collecting PrintDataMember properties only needs a getter, and that the base wrapper does not already claim any of the five keys.

A test should pin down the worked example above with all five values, the case of zero quantity and zero cost, and the count for a null, an empty and a filled list. It is also worth changing TotalSumm after a first read and asserting that SumOverCost follows, because always agreeing with the totals is the point of computing these members. A case with the sum below the cost, say 1000 and 900, should give -100 and -10.

@@ -4,6 +4,10 @@
  * Formula, DiscountPercent or PartnerRem members, and its rows are MTIncomeImportGridRow. Each
  * property is exposed under its PrintDataMember key, PrintModel binds the class to its template
  * type, and reference properties stay null until assigned.
+ *
+ * RowCount, SumOverCost, SumOverCostPercent, AvgCost and AvgSum have no setter. They are worked
+ * out from the assigned totals and rows each time they are read, so the code that fills the
+ * model does not have to supply them. Their keys are additional to the shared ones.
  */
 using System.ComponentModel;
 using QuataVik.SME.Common;
@@ -43,7 +47,8 @@
         public StorageRow Storage { get; set; } = null!;
 
         /// <summary>
-        /// This total is marked with quantity precision, unlike the two money totals below it.
+        /// This total is marked with quantity precision, unlike the money totals below it and the
+        /// figures worked out from them.
         /// </summary>
         [PrintDataMember("TotalQty", DecimalPrecisionType.Quantity)]
         public decimal TotalQty { get; set; }
@@ -53,6 +58,31 @@
 
         [PrintDataMember("TotalSum")]
         public decimal TotalSumm { get; set; }
+
+        /// <summary>
+        /// The amount by which the total sum exceeds the total cost. It is negative when the sum is
+        /// the smaller of the two.
+        /// </summary>
+        [PrintDataMember("SumOverCost")]
+        public decimal SumOverCost => TotalSumm - TotalCost;
+
+        /// <summary>
+        /// SumOverCost as a percentage of the total cost, or zero when the total cost is zero.
+        /// </summary>
+        [PrintDataMember("SumOverCostPercent")]
+        public decimal SumOverCostPercent => TotalCost == 0m ? 0m : SumOverCost * 100m / TotalCost;
+
+        /// <summary>
+        /// Average cost of one unit across the whole document, or zero when the quantity is zero.
+        /// </summary>
+        [PrintDataMember("AvgCost")]
+        public decimal AvgCost => AveragePerUnit(TotalCost);
+
+        /// <summary>
+        /// Average sum of one unit across the whole document, or zero when the quantity is zero.
+        /// </summary>
+        [PrintDataMember("AvgSum")]
+        public decimal AvgSum => AveragePerUnit(TotalSumm);
 
         [PrintDataMember("Mediator")]
         public string Mediator { get; set; } = null!;
@@ -78,5 +108,17 @@
         /// </summary>
         [PrintDataMember("MTLIST", typeof(MTIncomeImportGridRow))]
         public BindingList<MTIncomeImportGridRow> MTList { get; set; } = null!;
+
+        /// <summary>
+        /// Number of rows in MTList, or "0" while the list is not assigned. It is text so that no
+        /// decimal precision is applied to it.
+        /// </summary>
+        [PrintDataMember("RowCount")]
+        public string RowCount => (MTList?.Count ?? 0).ToString();
+
+        private decimal AveragePerUnit(decimal total)
+        {
+            return TotalQty == 0m ? 0m : total / TotalQty;
+        }
     }
 }
